An InternalReturnCodeMappingItem that is parsed a second time can mix old and new state. If its text changes from a range to a single code, or the other way round, the earlier values survive and the collision checks still answer from them. Text that fails to parse leaves the item half changed. The checks can also match the placeholder of an unset value. After a successful parse only the current code or range should count, a failed parse should leave the parsed values and IsSingleSelection alone, and unset values should never collide. Otherwise valid mappings are refused.

An item stores two kinds of result side by side: SingleValue for one code, and RangeFrom with RangeTo for an inclusive range. IsSingleSelection says which kind applies. ResetValues puts all three numbers at -32769, which is one below the Int16 range and therefore can never equal a parsed code. That works for an item that is parsed once, because the unused kind is still at the sentinel when the checks run.

It stops working on the second parse. Integrate sets IsSingleSelection and then calls either StringToSingleValue or StringToRangeValues, and neither branch touches the values of the other kind. ResetValues is the only place I am working with that restores the sentinel, and Integrate does not call it. RawReturnCodeString has a public setter and Integrate is public, so parsing new text on an existing item is an ordinary thing to do with this class.

Take an item that has parsed "5:10" and is then given "7". Today it ends with SingleValue 7 and IsSingleSelection true, but RangeFrom is still 5 and RangeTo is still 10. IsRangeCollision(8, 9) does not look at the flag, finds that 8 lies between 5 and 10, and returns true, although the item now stands for the code 7 only. With the new lines RangeFrom and RangeTo are back at -32769 after the second parse, and the same call returns false.

The other direction is just as wrong. An item that has parsed "7" and then "20:30" keeps SingleValue 7, so IsSingleCollision(7) returns true and IsRangeOverlappingSingle(1, 10) returns true as well. Both should be false for a mapping that covers 20 to 30. The callers combine these checks, treating a hit from either the range check or the single check as a conflict, so one stale value is enough to block a mapping that does not clash with anything.

The second weakness is the order of work when parsing fails. The comment in StringToRangeValues says that ParseValue throws for a part that is empty or outside the Int16 range. Integrate has already changed IsSingleSelection by then, and RangeFrom has already been stored if only the second part is bad. An item holding 7 that is given "10:99999" ends up with IsSingleSelection false, RangeFrom 10, RangeTo -32769 and SingleValue 7, which describes no mapping at all.

To fix that, I parse first and store afterwards. StringToRangeValues reads both parts into locals and assigns RangeFrom and RangeTo only when both have succeeded. Integrate keeps the answer from RCHelpers.IsRangeSelection in a local variable, runs the parsing, and only then sets IsSingleSelection and clears the other kind. For "10:99999" the exception still reaches the caller exactly as it does now, but the item remains the single code 7. StringToSingleValue needs no change, because its one assignment cannot happen if ParseValue throws.

The simplest alternative is to call ResetValues at the top of Integrate. It would cure the stale values, but it would make the failure case worse, since bad text would then wipe a good mapping before the exception is raised. Clearing only the other kind, after the parse has succeeded, solves both problems. That is why I split ResetValues into two private halves, ResetSingleValue and ResetRangeValues. ResetValues calls both and has the same effect as before, so the constructor needs no change.

There is one ordering trap. SwapRangeIfNecessary swaps only when IsSingleSelection is false, so the flag has to be set before the swap is called. If an item held a single code and I swapped first, the text "10:5" would stay as 10 to 5 and the inclusive checks would match nothing inside it. I therefore set the flag straight after StringToRangeValues, and I say so in the comment, because the dependency is easy to break later.

Cleaning up in Integrate is not quite enough, because the checks also treat the sentinel as if it were a real number. On an item holding a single code, RangeFrom and RangeTo are both -32769, so IsRangeCollision(-40000, 5) counts as a range that encloses this one and returns true. ParseValue would reject -40000, but the method takes any int. Likewise, IsSingleCollision(-32769) returns true on an item that has never been given a code. I want each check to ask first whether the item holds the kind of value it is about to compare.

For ranges that question is answered by HoldsRange, which requires IsSingleSelection to be false and at least one bound to differ from the sentinel. Using the flag here matches what IsSingleInRangeCollision already does. It also helps where the package mapping form sets IsSingleSelection to true on its selected item directly: whatever range that item held earlier stops counting at once, even though Integrate has not run.

For single codes I deliberately do not use the flag. IsSingleSelection starts out false and SingleValue can be assigned directly, so requiring the flag could silence a check that works today for an item filled in by hand. HoldsSingleValue only compares SingleValue with the sentinel. The cost is that a caller who turns a single code into a range by setting the properties, without Integrate, keeps the old SingleValue and gets the same answer from the single checks as now. Whether any caller does that still has to be checked, but it is no worse than before.

Some behaviour stays as it is on purpose. Null or empty text still returns early and leaves the values and the flag unchanged, as the comment in Integrate promises. RawReturnCodeString itself is not rolled back after a failed parse, since the caller assigned it, so it can hold the bad text while the numbers and the flag still describe the last good mapping. Only the first two parts of a range are used, as now. No public member changes its name or signature.

Tests should pin the transitions more than the first parse. "5:10" followed by "7" must give no range collision for 8 to 9, and "7" followed by "20:30" must give no single collision for 7. An item holding 7 that is given "10:99999" must throw and afterwards still report a collision for 7, with IsSingleSelection true and RangeFrom at -32769. "10:5" parsed on an item that held a single code must come out as 5 to 10, which guards the order of the flag and the swap. Finally, a fresh item should return false for IsSingleCollision(-32769) and for IsRangeCollision(-40000, 5).

@@ -10,6 +10,10 @@
 
     public class InternalReturnCodeMappingItem
     {
+		// Marks a value that is not set. -32769 is one below the Int16 range that
+		// RCHelpers.ParseValue accepts, so the sentinel can never equal a parsed code.
+		private const int NoValue = -32769;
+
 		private InternalReturnCodeMappingItem()
 		{
 			ResetValues();
@@ -22,11 +26,19 @@
 
 		public void ResetValues()
 		{
-			// -32769 is one below the Int16 range that RCHelpers.ParseValue accepts, so the
-			// sentinel can never equal a parsed code.
-			SingleValue = -32769;
-			RangeFrom = -32769;
-			RangeTo = -32769;
+			ResetSingleValue();
+			ResetRangeValues();
+		}
+
+		private void ResetSingleValue()
+		{
+			SingleValue = NoValue;
+		}
+
+		private void ResetRangeValues()
+		{
+			RangeFrom = NoValue;
+			RangeTo = NoValue;
 		}
 
 		public void Integrate()
@@ -34,18 +46,25 @@
 			// Null or empty text leaves the values and IsSingleSelection unchanged.
 			if (string.IsNullOrEmpty(RawReturnCodeString)) return;
 
-			IsSingleSelection = !RCHelpers.IsRangeSelection(RawReturnCodeString);
+			bool bIsRange = RCHelpers.IsRangeSelection(RawReturnCodeString);
 
-			if (IsSingleSelection)
+			// The flag and the values of the other kind change only after the text has parsed,
+			// so a throw from ParseValue leaves the previous mapping intact.
+			if (bIsRange)
 			{
-				StringToSingleValue();
+				StringToRangeValues();
+				// SwapRangeIfNecessary reads the flag, so it has to be set before the swap.
+				IsSingleSelection = false;
+				// Example: "10:5" parses to From 10 and To 5, which are then swapped to 5..10 so
+				// the inclusive checks work.
+				SwapRangeIfNecessary();
+				ResetSingleValue();
 			}
 			else
 			{
-				StringToRangeValues();
-				// Example: "10:5" parses to From 10 and To 5, which are then swapped to 5..10 so
-				// the inclusive checks work.
-				SwapRangeIfNecessary();
+				StringToSingleValue();
+				IsSingleSelection = true;
+				ResetRangeValues();
 			}
 		}
 
@@ -54,9 +73,13 @@
 			string[] values = RCHelpers.SplitRange(RawReturnCodeString);
 
 			// Only the first two colon-separated parts are used. A part that is empty or outside
-			// the Int16 range makes ParseValue throw.
-			RangeFrom = RCHelpers.ParseValue(values[0]);
-			RangeTo = RCHelpers.ParseValue(values[1]);
+			// the Int16 range makes ParseValue throw. Both parts are parsed before either is
+			// stored, so a bad second part cannot leave a new RangeFrom beside an old RangeTo.
+			int iFrom = RCHelpers.ParseValue(values[0]);
+			int iTo = RCHelpers.ParseValue(values[1]);
+
+			RangeFrom = iFrom;
+			RangeTo = iTo;
 		}
 
 		public void StringToSingleValue()
@@ -66,13 +89,15 @@
 
 		public bool IsSingleInRangeCollision(int iCode)
 		{
-			if (IsSingleSelection) return false;
+			if (!HoldsRange()) return false;
 
 			return (iCode >= RangeFrom && iCode <= RangeTo);
 		}
 
 		public bool IsRangeCollision(int iFrom, int iTo)
 		{
+			if (!HoldsRange()) return false;
+
 			if ((iFrom >= RangeFrom) && (iFrom <= RangeTo)) return true;
 			if ((iTo >= RangeFrom) && (iTo <= RangeTo)) return true;
 			// The three tests cover a new range that starts inside, ends inside, or encloses this
@@ -84,6 +109,8 @@
 
 		public bool IsRangeOverlappingSingle(int iFrom, int iTo)
 		{
+			if (!HoldsSingleValue()) return false;
+
 			// Returns true only when SingleValue lies within the inclusive bounds iFrom..iTo.
 			if (iFrom > SingleValue) return false;
 			if (iTo < SingleValue) return false;
@@ -93,7 +120,22 @@
 
 		public bool IsSingleCollision(int iCode)
 		{
-			return (SingleValue == iCode);
+			return (HoldsSingleValue() && (SingleValue == iCode));
+		}
+
+		private bool HoldsSingleValue()
+		{
+			// IsSingleSelection is not consulted: it starts as false, and SingleValue can be
+			// assigned without it.
+			return (SingleValue != NoValue);
+		}
+
+		private bool HoldsRange()
+		{
+			// A single selection has no range, whatever RangeFrom and RangeTo still contain.
+			if (IsSingleSelection) return false;
+
+			return ((RangeFrom != NoValue) || (RangeTo != NoValue));
 		}
 
 		public void SwapRangeIfNecessary()
